The invoice summary returns null for a total nobody filled in, even when the object already holds the figures that determine it. With taxed goods of 300 and a tax of 39, the taxed total, the sale total, the net sale and the document total all read as null, and that null spreads into any arithmetic done with them. While one of these totals, or the exempt total, has no value of its own, it should read as what its parts give, and stay null when they are not enough. A total that was set must come back exactly as set.

Each of the five totals is a bare getter over its own field, so a total nobody assigned is null whatever else the object knows. The comment on the discount field already describes the trap: with TOTALVENTA at 100 and TOTALDESCUENTOS null, a plain subtraction gives null instead of 100. The class knows about the hazard but leaves every reader to deal with it, and a reader who simply takes TOTALVENTANETA or TOTALCOMPROBANTE gets nothing at all.

The relations are simple and all their operands live in this class. Taxed services plus taxed goods give TOTALGRAVADO, the exempt pair gives TOTALEXENTO, those two give TOTALVENTA, the discount comes off to give TOTALVENTANETA, and TOTALIMPUESTO on top gives TOTALCOMPROBANTE. I want each getter to return its field when it has a value and otherwise work the total out. TOTALVENTA, TOTALVENTANETA and TOTALCOMPROBANTE should read the preceding totals through their properties, not their fields, so a gap early in the chain does not blank everything after it.

I considered filling the totals inside the setters, but then the result would depend on the order in which the parts are assigned, and a derived figure could no longer be told apart from one somebody supplied. I also considered separate calculation methods. Those would leave the existing properties returning null, so each reader would have to know to call something else, which is the present trouble again. Falling back in the getter needs no ordering and leaves the setters alone.

Missing parts need some care. For a sum of two categories, one null beside a real figure most likely means nothing was sold in that category, so I count it as zero; when both are null the sum stays null, because an empty object should not claim a total of zero. A null discount counts as zero too, which follows the GetValueOrDefault advice in the existing comment, but with no sale total there is no net sale either, never a negative figure made of the discount alone.

Tax is different. If TOTALIMPUESTO is null on a taxed sale, treating it as zero would produce a document total that looks valid and is too low. The ordinary nullable addition does the right thing here: TOTALCOMPROBANTE stays null until both the net sale and the tax are known. An exempt sale therefore has to carry an explicit tax of 0 to get a derived document total, and I think that is the safer side to err on.

Take TOTALMERCANCIASGRAVADAS at 300 and TOTALIMPUESTO at 39 with everything else null. Today TOTALGRAVADO, TOTALVENTA, TOTALVENTANETA and TOTALCOMPROBANTE are all null. Afterwards the first three read 300 and the last reads 339, while TOTALEXENTO is still null because neither exempt part exists. With only TOTALVENTA at 100, TOTALVENTANETA goes from null to 100 and TOTALCOMPROBANTE remains null for want of a tax.

A value that was set always wins, even one that disagrees with its parts: a TOTALGRAVADO of 299 beside goods of 300 still reads 299. What callers can notice is that assigning null to one of these totals no longer guarantees reading null back. The class is also an entity of the views context, so adding an instance there probably sends the derived figure where null went before; that should be checked. The service looks up a summary by COMPROBANTE and TIPOCOMPROBANTE, two strings whose getters stay as they are. A query that filters on a total would probably still compare the stored column, not the derived figure.

The opening comment says that no total is derived, which stops being true, so it has to change, and the discount comment should say where the null is now handled. Tests should pin down the 300 and 39 case, the missing discount, the missing tax, an empty object whose totals are all null, and the mismatched 299 that must survive untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds summary totals as nullable decimals, plus currency, COMPROBANTE and TIPOCOMPROBANTE
- * strings, each a get/set property over a private field. No total is derived from another here:
- * TOTALVENTANETA, TOTALCOMPROBANTE and the rest are stored exactly as set, so consistency between
- * them depends entirely on whoever fills the object.
+ * strings, each a get/set property over a private field. A total that was set is returned exactly
+ * as set, without checking it against its parts. TOTALGRAVADO, TOTALEXENTO, TOTALVENTA,
+ * TOTALVENTANETA and TOTALCOMPROBANTE are worked out from their parts only while they are null.
  */
 namespace PuntoVentas.FE.AdministradorFb.Db
 {
@@ -22,9 +22,9 @@
         private decimal? _totalexento;
         private decimal? _totalventa;
         /// <summary>
-        /// When recomputing totals, with TOTALVENTA 100 and TOTALDESCUENTOS null, TOTALVENTA -
-        /// TOTALDESCUENTOS is null rather than 100, so missing parts need GetValueOrDefault()
-        /// first. Decimal keeps 100.10 - 0.10 at exactly 100.00, with no binary rounding.
+        /// With TOTALVENTA 100 and TOTALDESCUENTOS null, TOTALVENTA - TOTALDESCUENTOS is null
+        /// rather than 100, so TOTALVENTANETA applies GetValueOrDefault() to the discount when it
+        /// is derived. Decimal keeps 100.10 - 0.10 at exactly 100.00, with no binary rounding.
         /// </summary>
         private decimal? _totaldescuentos;
         private decimal? _totalventaneta;
@@ -69,21 +69,30 @@
             set => _totalmercanciasexentas = value;
         }
 
+        /// <summary>
+        /// The value set or, while it is null, taxed services plus taxed goods.
+        /// </summary>
         public decimal? TOTALGRAVADO
         {
-            get => _totalgravado;
+            get => _totalgravado ?? SumarPartes(_totalservgravados, _totalmercanciasgravadas);
             set => _totalgravado = value;
         }
 
+        /// <summary>
+        /// The value set or, while it is null, exempt services plus exempt goods.
+        /// </summary>
         public decimal? TOTALEXENTO
         {
-            get => _totalexento;
+            get => _totalexento ?? SumarPartes(_totalservexentos, _totalmercanciasexentas);
             set => _totalexento = value;
         }
 
+        /// <summary>
+        /// The value set or, while it is null, TOTALGRAVADO plus TOTALEXENTO.
+        /// </summary>
         public decimal? TOTALVENTA
         {
-            get => _totalventa;
+            get => _totalventa ?? SumarPartes(TOTALGRAVADO, TOTALEXENTO);
             set => _totalventa = value;
         }
 
@@ -93,9 +102,12 @@
             set => _totaldescuentos = value;
         }
 
+        /// <summary>
+        /// The value set or, while it is null, TOTALVENTA less the discount, if there is one.
+        /// </summary>
         public decimal? TOTALVENTANETA
         {
-            get => _totalventaneta;
+            get => _totalventaneta ?? (TOTALVENTA - _totaldescuentos.GetValueOrDefault());
             set => _totalventaneta = value;
         }
 
@@ -105,9 +117,13 @@
             set => _totalimpuesto = value;
         }
 
+        /// <summary>
+        /// The value set or, while it is null, TOTALVENTANETA plus TOTALIMPUESTO. A missing tax is
+        /// not taken as zero: the total stays null, since it would otherwise come out too low.
+        /// </summary>
         public decimal? TOTALCOMPROBANTE
         {
-            get => _totalcomprobante;
+            get => _totalcomprobante ?? (TOTALVENTANETA + _totalimpuesto);
             set => _totalcomprobante = value;
         }
 
@@ -122,5 +138,18 @@
             get => _tipoComprobante;
             set => _tipoComprobante = value;
         }
+
+        /// <summary>
+        /// Adds two parts, counting a missing one as zero; null when both are missing.
+        /// </summary>
+        private static decimal? SumarPartes(decimal? parte1, decimal? parte2)
+        {
+            if (parte1 == null && parte2 == null)
+            {
+                return null;
+            }
+
+            return parte1.GetValueOrDefault() + parte2.GetValueOrDefault();
+        }
     }
 }
